The main window gives no way to hide the status and toolbar rows together so that the tabbed windows can take the space. Each row is shown or collapsed once, when its bar is assigned, and the only way to change it later is to assign the bar again. Add a switch on the window, off by default, that hides both rows while it is on, including for a bar assigned in the meantime. Turning it off brings back only the rows whose bars ask to be shown. A row with no bar assigned keeps its current state.

Row visibility is decided in the StatusBar and CommandBar setters and nowhere else in the lines I am touching. Each setter stores the bar, puts it into its row, reads Show once and sets the row to Visible or Collapsed. After that the window does nothing further with the row. Someone who wants a plain working area for a while has to change Show on both bars and assign both again, then undo all of that and remember what each flag was before.

What is missing is a state that belongs to the window, not to the bars. Show says whether a bar wants to be seen; the new state says whether the window currently has room for bars at all. Keeping the two apart is what makes the way back simple, because the flags on the bars are never written. I add a boolean property, ContentOnly, backed by a field that starts as false, so a window where nobody sets it behaves as it does now.

The obvious shortcut is to collapse both rows from a method and set them Visible again from another. That gets two cases wrong. A toolbar whose Show is false would appear on the way back although it was hidden before, and a bar assigned while the rows are hidden would pop up, because the setter looks only at Show. So the setters and the new property have to share one rule: a row is Visible when its bar has Show set and ContentOnly is off, and Collapsed otherwise. I put that in a small private helper, GetRowVisibility, which takes the Show value and returns the Visibility. It returns a value and does not take the row as an argument, so I need no assumption about what type the rows are.

Take a status bar with Show true and a toolbar with Show false. Under the present setters the status row is Visible and the toolbar row Collapsed, and they stay that way. With the new lines and ContentOnly false, the result is the same pair. Setting ContentOnly to true makes both Collapsed, and setting it back to false gives Visible and Collapsed again, not two visible rows. If a new status bar with Show true is assigned while ContentOnly is true, the present rule would make the row Visible; the new one keeps it Collapsed until the mode is turned off.

A bar may never have been assigned, since both fields start as null. The setters need a non-null value because they read Show from it, and I leave that requirement alone. The property is different: switching the mode before the bars exist is a reasonable thing to do. For a missing bar there is no flag to restore from, so I skip its row in both directions and do not guess a state for it. When the bar is assigned later, the setter applies the mode anyway.

Show is read again when the mode changes, so a flag altered while the rows were hidden takes effect on return. I think that is the right reading of "follow the bar". Assigning the value ContentOnly already has does nothing, so the property does not turn into a hidden refresh.

The comments on both setters say that Show alone decides visibility, which stops being true, so they need rewording. MainContent is untouched and still returns the main row, which matters because the window list builds its composite on it. The main frame form holds this window as an IWorkBench, and I am not widening that interface, so for now the switch is reachable only through the WorkBench type. Whether the main row really grows when the other two collapse depends on the layout of the user control; it probably does, but that still has to be checked.

A test should pin down the mixed case above in both directions, a bar assigned while the mode is on, and switching the mode with no bars assigned, which must not throw. It should also confirm that neither bar's Show value changes along the way.

@@ -14,6 +14,7 @@
         private ucDefaultWorkBench _uc= new ucDefaultWorkBench();
         private IStatusBar _status = null;
         private ICommandBarPMS _toolbar = null;
+        private bool _contentOnly = false;
 
         public WorkBench()
         {
@@ -72,16 +73,13 @@
         public IStatusBar StatusBar
         {
             get { return _status; }
-            // The value must be non-null because its Show flag decides whether the status row is
-            // visible or collapsed.
+            // The value must be non-null because its Show flag, together with ContentOnly, decides
+            // whether the status row is visible or collapsed.
             set
             {
                 _status = value;
                 _uc.RowStatus.Content = value;
-                if (value.Show)
-                    _uc.RowStatus.Visibility = Visibility.Visible;
-                else
-                    _uc.RowStatus.Visibility = Visibility.Collapsed;
+                _uc.RowStatus.Visibility = GetRowVisibility(value.Show);
             }
         }
 
@@ -89,15 +87,12 @@
         {
 
             get { return _toolbar; }
-            // Same rule as StatusBar: Show decides whether the toolbar row is visible.
+            // Same rule as StatusBar: Show and ContentOnly decide whether the toolbar row is visible.
             set
             {
                 _toolbar = value;
                 _uc.RowToolBar.Content = value;
-                if (value.Show)
-                    _uc.RowToolBar.Visibility = Visibility.Visible;
-                else
-                    _uc.RowToolBar.Visibility = Visibility.Collapsed;
+                _uc.RowToolBar.Visibility = GetRowVisibility(value.Show);
             }
         }
 
@@ -110,6 +105,33 @@
             }
         }
 
+        // While true, the status and toolbar rows are collapsed whatever their Show flags say.
+        // Setting it back to false lets each row follow the Show flag of its bar again.
+        public bool ContentOnly
+        {
+            get { return _contentOnly; }
+            set
+            {
+                if (_contentOnly == value)
+                    return;
+
+                _contentOnly = value;
+                // A bar that is not assigned has no Show flag, so its row is left as it is.
+                if (_status != null)
+                    _uc.RowStatus.Visibility = GetRowVisibility(_status.Show);
+                if (_toolbar != null)
+                    _uc.RowToolBar.Visibility = GetRowVisibility(_toolbar.Show);
+            }
+        }
+
+        private Visibility GetRowVisibility(bool show)
+        {
+            if (show && !_contentOnly)
+                return Visibility.Visible;
+            else
+                return Visibility.Collapsed;
+        }
+
 
 
     }
